The helpers can reduce digit strings to group form, where order does not matter, but they cannot give the complement in that form. 取反号码 works against the full list of ordered strings, so excluding "123" still leaves "321", "213" and the other arrangements of the same group. Callers need the remaining groups for a given selection, as text or as a list, with each group appearing once in sorted-digit form. The full set of groups for one to five places should be obtainable too. Existing results must stay as they are, and 初始化值 remains the only setup step.

The file already treats group form as a first-class idea. The string version of 转组选 sorts the digits of each match, so "321" and "123" both become "123", then drops duplicates and sorts the list. What is missing is the counterpart on the complement side. 取反号码 fetches the full list for the length of the first digit run and hands that, with the distinct matches, to 差集. That full list is made of ordered strings, so the answer is always about ordered strings.

For someone working in groups that answer is wrong in a quiet way. Take "321 123 112" as input. 转组选 says it covers two groups, "112" and "123". 取反号码 takes length 3, starts from what is probably all 1000 three-place strings, and removes the three that were typed, which leaves 997. Among them are "132", "213" and "121", which belong to groups the caller has just excluded.

Chaining the two existing helpers does not repair it. If I convert first and then invert, the input becomes "112 123", two strings come out of the 1000, and "321" is back in the result. Converting the output afterwards is no better: "132" sorts to "123", so the excluded group reappears. The loss happens because the universe is wrong, and no arrangement of the current calls changes the universe. What I need is the full set of groups per length.

So I want two things: a stored full set of group forms for each length, and a complement that subtracts from it. The first belongs in 号码资源 beside the other generated lists, the second in 格式号码 next to 取反号码. I leave 取反号码 itself alone, because its ordered answer is right for ordered play and callers probably rely on it. A flag on it would also blur two results that differ in kind, not only in size.

For building the set, the simplest idea is to run 转组选 over every five-place string and keep the distinct results. That is correct, but it sorts the characters of 100000 strings to end up with 2002. A string is its own group form exactly when no digit is smaller than the one before it, so one forward comparison per position decides membership. I can walk the stored ordered list and keep the strings that pass, with no sorting and no deduplication.

That filter yields each group once. Any multiset of digits has exactly one nondecreasing arrangement, and the ordered list for that length contains it once. The sizes follow from counting multisets of ten digits: 55, 220, 715 and 2002 for two to five places. I use those as list capacities, in keeping with the way the file sizes its other buckets. Because the source lists are ascending, the filtered ones are ascending too, so the order is predictable without extra work.

The new generator depends on the lists that 生成单式 creates, just as 生成组选 and 生成斗牛 do. Its call therefore has to come after 生成单式 in 初始化值, and I put it directly after 生成组选. The summary there names the steps that need the ordered lists, so it has to name this one as well. Each list is kept if it already exists, so running 初始化值 again costs nothing here and leaves the stored references in place.

Access goes through a pair of methods shaped like 单式号码: one takes an int length and casts it to 号码星级, the other switches on the enum. For one place the group form of a digit is the digit itself, so 一星_集合 serves directly and needs no new list. A value outside the five members gets a new empty list. The method hands back the stored list typed as read-only, so callers that want to alter it should take a copy.

The text version of the complement converts the input with 转组选 first. If nothing matches, which covers both blank text and text without digits, it returns an empty string. Otherwise it takes the length from the original text with 号码长度, as 取反号码 is documented to do. It matters that the length comes from the original text and not from the converted list, since that list is sorted and its first entry may come from a later, shorter run.

With the new lines, "321 123 112" becomes "112" and "123", the universe is the 220 three-place groups, and 218 remain. Neither "112" nor "123" is in the answer, and no rearrangement of them can be, since the universe holds only sorted forms. A two-place case is easier to check by eye: "21" converts to "12", and 54 of the 55 groups remain, including "11" and "22" but neither "12" nor "21".

The list version mirrors this. An empty input returns a new empty list, the length comes from the first entry, and the entries go through the list overload of 转组选 before subtraction. Both versions use 差集 rather than a LINQ Except of my own, so an entry of a different length gets the same treatment in both kinds of complement. I expect 差集 to return the items of its first argument that are absent from the second, in which case a stray "45" among three-place input has no effect. That should be confirmed against its definition.

差集 is called today with a List<string> first, so I pass it a copy of the stored set made with ToList. That keeps the call in a form already known to compile, and it also means the stored set is never handed to other code that might change it. The copy is at most 2002 references, which is small beside the cost of turning the result into text. Before 初始化值 has run, the sets for two to five places are null and ToList throws. That is the precondition the initialisation already carries, so I document it on the new methods and add no second setup path.

A few comments need care. The header says the complement helpers draw on the full lists from 号码生成, which stops being the whole truth once one of them uses group sets, so it has to mention both sources. The summary on 转组选 is a good place to point readers at the matching full set, because that is where someone thinking in groups is likely to start.

Tests should pin the four set sizes, that every entry equals its own 排序号码 result, and that each set equals 转组选 applied to the ordered list of that length. For the complement, the 218 and 54 cases are worth fixing, along with blank text, an empty list, and an input that covers every group of its length and so leaves nothing. One more check should confirm that 取反号码 still leaves "321" in when only "123" is given, so the two meanings stay distinct.

@@ -5,7 +5,8 @@
  * 生成斗牛 then walk those lists to put each string into a bucket. Each generator returns early when
  * its targets are already set, so repeated initialisation reuses the stored lists. 格式号码 extracts
  * regex matches and returns them as strings, lists or dictionaries, and its complement helpers
- * draw on the full lists from 号码生成.
+ * draw on the full lists from 号码生成, or on 号码资源.组选号码 when digit order does not matter.
+ * 生成组选集合 builds those group sets from the 2–5 place lists, so it also runs after 生成单式.
  */
 using Belvato.Core;
 using System;
@@ -180,6 +181,15 @@
         public static IReadOnlyList<string> 五星_组60 { get; private set; }
         public static IReadOnlyList<string> 五星_组120 { get; private set; }
         /// <summary>
+        /// Set by 生成组选集合 as ascending lists that hold each group once, written with its digits in
+        /// nondecreasing order, with 55, 220, 715 and 2002 entries. "112" is listed, while "121" and
+        /// "211" are not.
+        /// </summary>
+        public static IReadOnlyList<string> 二星_组选 { get; private set; }
+        public static IReadOnlyList<string> 三星_组选 { get; private set; }
+        public static IReadOnlyList<string> 四星_组选 { get; private set; }
+        public static IReadOnlyList<string> 五星_组选 { get; private set; }
+        /// <summary>
         /// Holds eleven buckets built by 生成斗牛, where bucket k holds the five-place strings for
         /// which 号码判断.斗牛 returns k−1.
         /// </summary>
@@ -189,14 +199,15 @@
         #region 方法及成员
 
         /// <summary>
-        /// The order of calls matters: 生成单式 must come before 生成组选 and 生成斗牛, which iterate the lists
-        /// it creates and would throw on null ones.
+        /// The order of calls matters: 生成单式 must come before 生成组选, 生成组选集合 and 生成斗牛, which
+        /// iterate the lists it creates and would throw on null ones.
         /// </summary>
         public static void 初始化值()
         {
             读取配置();
             生成单式();
             生成组选();
+            生成组选集合();
             生成斗牛();
             保存配置();
         }
@@ -437,6 +448,69 @@
             五星_斗牛 = 数据;
         }
         /// <summary>
+        /// Keeps, from each 2–5 place list, the strings that are already in group form, leaving any
+        /// set that already exists untouched.
+        /// </summary>
+        static void 生成组选集合()
+        {
+            // Every group has exactly one arrangement in which no digit is smaller than the one
+            // before it, so keeping only those strings lists each group once.
+            bool 是组选形式(string 号码)
+            {
+                for (int i = 1; i < 号码.Length; i++)
+                {
+                    if (号码[i] < 号码[i - 1])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            IReadOnlyList<string> 筛选组选(IReadOnlyList<string> 已有集合, IReadOnlyList<string> 单式集合, int 数量)
+            {
+                if (NoNull(已有集合))
+                {
+                    return 已有集合;
+                }
+                List<string> 组选 = new List<string>(数量);
+                foreach (var 号码 in 单式集合)
+                {
+                    if (是组选形式(号码))
+                    {
+                        组选.Add(号码);
+                    }
+                }
+                return 组选;
+            }
+            二星_组选 = 筛选组选(二星_组选, 二星_集合, 55);
+            三星_组选 = 筛选组选(三星_组选, 三星_集合, 220);
+            四星_组选 = 筛选组选(四星_组选, 四星_集合, 715);
+            五星_组选 = 筛选组选(五星_组选, 五星_集合, 2002);
+        }
+        /// <summary>
+        /// Returns the full set of group forms for a length, cast to 号码星级 as in 单式号码.
+        /// </summary>
+        public static IReadOnlyList<string> 组选号码(int 号码长度)
+        {
+            return 组选号码((号码星级)号码长度);
+        }
+        /// <summary>
+        /// Returns the stored set itself, which is null for 2–5 places until 初始化值 runs. A single
+        /// digit is its own group form, so 一星 returns 一星_集合. Any other value gets a new empty list.
+        /// </summary>
+        public static IReadOnlyList<string> 组选号码(号码星级 号码星级)
+        {
+            switch (号码星级)
+            {
+                case 号码星级.一星: return 一星_集合;
+                case 号码星级.二星: return 二星_组选;
+                case 号码星级.三星: return 三星_组选;
+                case 号码星级.四星: return 四星_组选;
+                case 号码星级.五星: return 五星_组选;
+                default: return new List<string>();
+            }
+        }
+        /// <summary>
         /// Casts the length straight to 号码星级, so only a value that matches one of the enum members
         /// handled below returns a full list.
         /// </summary>
@@ -630,6 +704,7 @@
         /// <summary>
         /// Sorts each match's digits, so "321" and "123" both become "123", then removes duplicates
         /// and sorts the list. For example, "321 123 112" gives "112" and "123" and returns 2.
+        /// 号码资源.组选号码 holds the full set of such forms for each length from one to five.
         /// </summary>
         public static int 转组选(string 原来号码, out string 新的号码, string 匹配正则 = @"\d{1,5}")
         {
@@ -763,6 +838,35 @@
             return 临时.转为文本(string.Empty);
         }
         /// <summary>
+        /// Returns the groups not covered by the input, each once in sorted-digit form. The length
+        /// comes from the first digit run, and text without digits gives an empty string. For
+        /// example, "21" leaves out "12" and keeps the other 54 two-place groups. 号码资源.初始化值 must
+        /// have run.
+        /// </summary>
+        public static string 取反组选(string 原来号码)
+        {
+            List<string> 已有组选 = 转组选(原来号码);
+            if (已有组选.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> 全部组选 = 号码资源.组选号码(号码长度(原来号码)).ToList();
+            return Belvato.Core.EX_Collections.差集(全部组选, 已有组选).转为文本(" ");
+        }
+        /// <summary>
+        /// Works the same way for a list, taking the length from the first entry, and returns a new
+        /// empty list when the input is empty.
+        /// </summary>
+        public static List<string> 取反组选(IReadOnlyList<string> 原来号码)
+        {
+            if (原来号码.Count == 0)
+            {
+                return new List<string>();
+            }
+            List<string> 全部组选 = 号码资源.组选号码(原来号码[0].Length).ToList();
+            return Belvato.Core.EX_Collections.差集(全部组选, 转组选(原来号码));
+        }
+        /// <summary>
         /// Uses the length of the first digit run to fetch that length's full list from 号码生成.单式号码
         /// and collects the distinct input matches. It then passes both to EX_Collections.差集 and
         /// gives that result to 转为文本 with a space.
